A FIELDFILTERGROUP collection gives callers no way to find out whether it accepts new rows. They have to call NewRow and see whether null comes back, and when the call succeeds they have already created a row they may not have wanted. Let callers ask beforehand, without creating anything, and get an answer that always agrees with NewRow's own refusals. What NewRow itself returns must not change.

NewRow with a row id opens with a run of refusals. It returns null for a template collection, for a virtual one, when there is no document, and when the document is read-only in any mode other than loading. Those conditions exist only as early returns inside the method, so the only way to learn the answer is to make the call. That is awkward for code that wants to decide whether to offer an add action: if the call is refused it gets a null, and if it is accepted it has a real row to get rid of again.

I want a read-only property, CanNewRow, that holds exactly these conditions, with NewRow asking it first and returning null when it says no. The cheaper route is to leave NewRow alone and repeat the four checks in the property, but then the two can drift apart, and a property that promises something NewRow refuses is worse than none. Moving the checks keeps one copy. I keep their order as well, because the null test on document has to come before DocumentStateMode is read, and I carry the comment about loading along with the condition it explains.

The read-only case is the one most easily got wrong. Take a collection that is neither template nor virtual, whose document has ReadOnly true and is not loading: today NewRow returns null, and afterwards CanNewRow is false and NewRow still returns null. With the same document in DocumentStateModeResult.loading, NewRow today passes the check and goes on, and afterwards CanNewRow is true and NewRow goes on just the same. A plain look at ReadOnly by the caller would get that second case wrong, which is a good reason for the collection to answer the question itself.

The property cannot promise that a row will come back. Before-new handlers can probably still turn a row down, and they need an actual row to judge, so consulting them from a getter would mean building a row and raising events just to answer a question. I leave them out and say so in the summary, so that nobody treats true as a guarantee and drops the null check on NewRow's result. The property sits on the typed collection only; code that works through IRowCollection does not gain it, and widening that interface would touch every other collection that implements it.

Existing callers need no changes. FIELD exposes the typed collection, and the field control tab hands it on to its group control, so that control is a likely first user, though whether it keeps the typed reference still has to be checked. A test should pin the property to false for a template collection and for a read-only document outside loading, to true for a read-only document while loading, and should check that reading it leaves the number of rows as it was. In each refused case it should also assert that NewRow returns null, since that agreement is the whole point.

@@ -105,6 +105,26 @@
 			return base.Remove(row);
 		}
 		
+		/// <summary>
+		/// False when NewRow would return null at once: for a template or virtual collection, a
+		/// missing document, or a read-only document outside loading. Reading it builds no row and
+		/// raises no event, so a before-new handler may still cancel the row after this was true.
+		/// </summary>
+		public bool CanNewRow {
+			get {
+				if (this.isTemplate_) return false;
+				if (this.virtual_) return false;
+				if (this.document == null) return false;
+				// Read-only blocks only outside loading, so stored rows can still be read into a
+				// read-only document: loading with ReadOnly true gives true, while any other mode
+				// with ReadOnly true gives false.
+				if (this.document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) {
+					return false;
+				}
+				return true;
+			}
+		}
+		
 		IRow IRowCollection.NewRow() {
 			return this.NewRow();
 		}
@@ -120,15 +140,9 @@
 		}
 		
 		public FIELDFILTERGROUP NewRow(System.Guid rowID) { // Add a new row with specified ID
-			if (this.isTemplate_) return null;
-			if (this.virtual_) return null;
-			if (this.document == null) return null;
-			// Read-only blocks only outside loading, so stored rows can still be read into a
-			// read-only document: loading with ReadOnly true goes on, while any other mode with
-			// ReadOnly true returns null.
-			if (this.document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) {
-				return null;
-			}
+			// Every refusal that needs no row to judge lives in CanNewRow, so callers who ask
+			// first get the same answer as this method.
+			if (!this.CanNewRow) return null;
 			// Diagnostic - проверяем можно ли это делать
 			bool isManuals = true;
 			// While loading, isManuals stays false, so rows being read in skip both the
